The ring pulse only behaves when appearTime is positive and strictly below totalTime, and when neither value changes after Start. If appearTime equals totalTime, the last frame of every cycle gets a NaN alpha. If appearTime exceeds totalTime, the sprite never reaches startAlpha. A zero or negative totalTime gives infinite or NaN positions, or a cycle that never ends, so a soft Stop never completes. Values edited while playing leave the appear share stale.

The pulse should give sensible, finite alpha and scale for any timing values. Runtime changes should take effect.

Today the appear share srt is worked out once in Start as appearTime / totalTime, and nothing guards it. Each playing frame, Update divides the elapsed time past the delay by totalTime to get t and clamps it at 1. The alpha then comes from one of two lerps. During the appear phase it is Lerp(0, startAlpha, t / srt). After that it is Lerp(startAlpha, endAlpha, (t - srt) / (1 - srt)). The comment above the srt line in Start already admits the weakness: appearTime must be positive and below totalTime, and the value is never recomputed.

The worst case is appearTime equal to totalTime, for example 0.75 and 0.75, which gives srt = 1. For t below 1 the appear branch runs and all is well. On the frame where t is clamped to 1, t < srt is false, so the fade branch runs with (1 - 1) / (1 - 1), which is NaN. Unity's Lerp clamps its factor with Clamp01, and that passes NaN straight through. So the material gets a NaN alpha on exactly the frame the cycle ends. A soft Stop finishes on that frame, so that is the value the sprite is left with.

When appearTime is larger than totalTime, say 1 against 0.75, srt is about 1.333 and t < srt holds for the whole cycle. At t = 0.5 the alpha is Lerp(0, 1, 0.375) = 0.375. At the end of the cycle it only reaches 0.75. The sprite never reaches startAlpha and never fades. That clearly isn't what the fields promise: an appear phase cannot be longer than the cycle that contains it.

A zero totalTime is worse in a different way. With totalTime 0 and appearTime 0.375, t is +infinity, clamped to 1, and srt is +infinity. The appear branch runs with 1 / infinity = 0, so the sprite stays invisible whatever startAlpha and endAlpha say. With appearTime 0 as well, srt is 0 / 0 = NaN, so the fade branch lerps with a NaN factor. If deltaTime is ever 0 while time sits exactly on delay, as it can when the time scale is zero, t itself is 0 / 0. Then the scale lerp goes NaN too.

A negative totalTime makes t negative and falling. It never reaches 1, so the t == 1 check never fires. The pulse never restarts, and a Stop without immediately never completes. Negative appearTime does not divide by zero, but it makes srt negative, so the fade starts partway through instead of at startAlpha.

The staleness problem is separate but has the same root. srt is frozen in Start, while totalTime is read fresh in Update on every frame. Take appearTime 0.375: if totalTime is changed from 0.75 to 1.5 after Start, the true share is 0.25 but the code keeps using 0.5. The alpha curve then disagrees with the scale curve, which uses t directly.

I want one place that decides what the appear share is for the current settings, and it should be used every playing frame. A small helper, GetAppearShare, returns 0 when totalTime is zero or less. Otherwise it returns Mathf.Clamp01(appearTime / totalTime). Start still assigns srt from it so the field is valid from the beginning. Update reassigns srt at the top of the active branch, which removes the staleness. It is a single division per frame, so there is no reason to cache it or track changes to the fields.

With srt guaranteed to lie in [0, 1], the alpha evaluation moves into a second helper, GetAlpha(t), which fixes the remaining divisions. t is never negative there, because Update only gets that far once time has reached delay. So t < srt can only be true when srt is above 0, and t / srt is safe. The fade division needs 1 - srt above 0. I add an explicit branch: when srt is 1, the whole cycle is the appear phase, and past it the alpha is simply startAlpha. That is exactly the t = 1, srt = 1 frame that produced NaN before. The fade lerp then only runs with srt strictly below 1.

For t itself, Update now starts from 1 and divides only when totalTime is positive. A zero-length cycle then counts as finished on every frame. That is the only reading that lets the existing t == 1 restart and the pending-stop logic work. The existing clamp at 1 stays. The example comment about time 0.3 and 0.6 with the default 0.75 still holds, because those inputs take the normal path.

I considered two alternatives. One is rejecting bad values with a warning or forcing them in OnValidate. But runtime code can still assign the public fields, and the goal is that playback never produces non-finite values, not that the inspector complains. The other is only patching the srt == 1 case in Update. That would leave the zero-totalTime and stale-share problems, and keep the fragile divisions inline. Clamping the share and guarding t covers every case with two small functions.

The numbers under the new code are as follows. With appearTime 0.75 and totalTime 0.75, srt is 1, t = 0.5 gives alpha 0.5, and t = 1 gives startAlpha, 1 by default, instead of NaN. With appearTime 1 and totalTime 0.75, srt is clamped to 1, so t = 0.5 gives 0.5 instead of 0.375, and the cycle ends at startAlpha instead of 0.75. That difference is visible to anyone who relied on the old unclamped share. It belongs in the task statement, because it is the intended fix.

With totalTime 0, t is 1 and srt is 0. The alpha is endAlpha and the scale is endScale on every frame, and a pending stop finishes on the next frame. A negative appearTime now clamps to 0, so the fade starts from startAlpha. The defaults still give srt 0.5 and the same curve as before.

Some comments also have to change. The Start comment about positivity and computing the value once becomes false, so it shrinks to the default example. The srt summary now says the value is clamped and refreshed. The comment by the t == 1 reset says a pending stop ends with the alpha left at endAlpha. That is no longer true when the appear phase fills the whole cycle, so it should name the cycle's final value. The file header gets a sentence on how the degenerate timings behave, since that is now defined behaviour rather than an accident.

Nothing a caller touches changes shape. Play, Stop and every public field keep their names and defaults. Code that only calls Play, as the star spawner probably does right after getting the component, and code holding arrays of these rings, behave identically for valid settings.

A test should pin down several cases. With appearTime equal to totalTime, the alpha at the end of a cycle must be finite and equal to startAlpha. With totalTime 0, both alpha and scale must stay finite, and a soft Stop must finish. With appearTime above totalTime, the alpha must reach startAlpha at t = 1. Changing totalTime mid-play must move the appear/fade boundary to the new share. And the default values must still give alpha 0.8 at time 0.3 and 0.4 at time 0.6.

@@ -4,6 +4,9 @@
  * cycle the scale moves from startScale to endScale, and the sprite can also spin. Colour goes
  * either to the material colour or to the _TintColor property for additive sprites. Stop lets the
  * current cycle finish unless asked to hide the sprite immediately.
+ * Timing values are read every frame. An appearTime at or above totalTime makes the whole cycle
+ * the appear phase, a non-positive appearTime skips it, and a non-positive totalTime makes every
+ * frame a finished cycle showing the end state.
  */
 using UnityEngine;
 
@@ -34,7 +37,8 @@
 	bool isPlaying;																				// 是否播放
 	bool willStop;																				// 是否停止播放
 	/// <summary>
-	/// Fraction of a cycle taken by the appear phase, from Start.
+	/// Fraction of a cycle taken by the appear phase, kept between 0 and 1. Set in Start and
+	/// refreshed on every playing frame.
 	/// </summary>
 	float srt;
 	float time;
@@ -60,13 +64,23 @@
 	
 	void Start ()
 	{
-		// With the defaults, 0.375 / 0.75 gives 0.5. appearTime must be positive and below
-		// totalTime, or the alpha lerps divide by zero. The value is computed once, so later
-		// changes to these fields are not picked up.
-		srt = appearTime / totalTime;															// 计算时间
+		// With the defaults, 0.375 / 0.75 gives 0.5.
+		srt = GetAppearShare();																	// 计算时间
 		if (autoPlay) {
 			Play();																				// 自动状态, 直接开始
 		}
+	}
+	
+	/// <summary>
+	/// Share of a cycle taken by the appear phase, clamped between 0 and 1. A totalTime of zero
+	/// or less has no appear phase, because the cycle ends on the frame it starts.
+	/// </summary>
+	float GetAppearShare ()
+	{
+		if (totalTime <= 0f) {																	// 无时长
+			return 0f;
+		}
+		return Mathf.Clamp01(appearTime / totalTime);											// 限制在0到1
 	}
 	
 	void Update ()
@@ -75,18 +89,20 @@
 			float dt = Time.deltaTime;
 			time += dt;																			// 计算时间
 			if (time >= delay) {																// 超过延迟时间
+				// Timing fields are read again each frame, so changes made while playing take
+				// effect at once and never leave a stale appear share.
+				srt = GetAppearShare();
 				// With delay 0 and totalTime 0.75, time 0.3 gives t 0.4, and alpha is Lerp(0, 1,
 				// 0.8) = 0.8. Time 0.6 gives t 0.8, and alpha is Lerp(1, 0, 0.6) = 0.4.
-				float t = (time - delay) / totalTime;
+				// A totalTime of zero or less has no length, so the cycle counts as finished.
+				float t = 1f;
+				if (totalTime > 0f) {
+					t = (time - delay) / totalTime;
+				}
 				if (t > 1f) {																	// 如果大于1
 					t = 1f;
 				}
-				if (t < srt) {																	// 出现阶段
-					color.a = Mathf.Lerp(0f, startAlpha, t / srt);
-				} 
-				else {
-					color.a = Mathf.Lerp(startAlpha, endAlpha, (t - srt) / (1f - srt));
-				}
+				color.a = GetAlpha(t);															// 计算透明度
 				if (useAdditeSprite) {															// 精灵透明度改动      
 					material.SetColor("_TintColor", color);
 				}
@@ -101,7 +117,8 @@
 					transform.localRotation = Quaternion.Euler(0f, 0f, rotation);				// 旋转
 				}
 				// Setting time back to delay starts the next cycle without waiting through the
-				// delay again; a pending stop ends here, with alpha left at endAlpha.
+				// delay again; a pending stop ends here, with alpha left at the cycle's final
+				// value: endAlpha, or startAlpha when the appear phase fills the whole cycle.
 				if (t == 1f) {									// 值为1时
 					time = delay;
 					if (willStop) {
@@ -111,6 +128,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Alpha at cycle position t (0 to 1). srt is never negative, so the appear branch only
+	/// runs when srt is above 0, and the fade branch only when srt is below 1.
+	/// </summary>
+	float GetAlpha (float t)
+	{
+		if (t < srt) {																			// 出现阶段
+			return Mathf.Lerp(0f, startAlpha, t / srt);
+		}
+		if (srt >= 1f) {																		// 整个周期都是出现阶段
+			return startAlpha;
+		}
+		return Mathf.Lerp(startAlpha, endAlpha, (t - srt) / (1f - srt));						// 消失阶段
 	}
 	
 	public void Play ()
